A flash effect started on an actor cannot be ended early on its own. It plays to its last keyframe, or the whole component is reset and every other flash goes with it. Gameplay code needs to cancel one flash by its effect type and learn whether there was one to cancel. Any other flashes on the actor should stay visible and keep their timing.

Active flashes live in mModelEffectDic, one entry per effect type, and the dictionary is rebuilt in descending priorityLevel order whenever one is stored. The update loop then writes each started entry's values and adds Time.deltaTime to its curTime. Nothing in these lines takes an effect type and ends that effect. The actor does call Reset on this component, but that is a blunt tool: as I understand it, it closes every flash, which is wrong when a charge glow is interrupted while a hit flash is still playing.

The dictionary key is already the effect type, so the natural operation is a public method that takes that uint, looks the entry up, closes it and removes it. I want it to go through the existing per-effect CloseModify, because that should be the same path a flash takes when it expires, including the notice to the actor's effect config controller. Simply removing the entry is not enough, since the last interpolated colour would stay in the renderers' property blocks. Pushing curTime past the end would also work eventually, but it waits for another Update, and an actor too far away to be updated would probably keep the tint.

The catch is that closing one flash puts neutral values on the renderers, and other flashes may share them. Left alone, the survivors would vanish until the next Update, or for longer on a distant actor. So after the removal I rewrite the remaining effects at their current curTime, in dictionary order, so the last writer is the same one the loop would pick. The loop's three calls, SetFlashTimeData, SetFlashData and SetFlashMaterial, are exactly what that needs, so I share them through one small helper. The loop keeps its order and its time step.

Take type 1 at curTime 0.5 with a last keyframe at 2000 ms, and type 2 at curTime 0.7 with a delay of 100 ms. Today type 1 can only carry on: a 0.016 s frame takes it to 0.516. With the new method, stopping type 1 returns true and drops it, while type 2 is written again because 0.7 is at least 0.1, and its curTime stays 0.7. If type 2 were at 0.05, still inside its delay, it would be skipped and would start on schedule. Asking for type 9, which is not running, returns false and touches no renderer.

A test should pin down those cases, plus stopping a flash that is still waiting out its delay, which must then never appear. It should also check that a surviving flash has the same property block values before and after the call when no time passes. One thing still has to be checked: that the config controller does not start a new flash of the same type while it is being notified, because the removal that follows would discard it. Script callers will probably need their binding regenerated before they can reach the method.

@@ -350,6 +350,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends the flash effect of the given type before its last keyframe, also while it is still
+    /// waiting for its delay. Returns false when no effect of that type is active.
+    /// </summary>
+    public bool StopModelFlash(uint effectType) {
+        if (!IsVaild()) { return false; }
+        ModelEffectData moduleEffectData;
+        if (!mModelEffectDic.TryGetValue(effectType, out moduleEffectData)) {
+            return false;
+        }
+        CloseModify(moduleEffectData);
+        mModelEffectDic.Remove(effectType);
+        // Closing writes neutral values to all renderers, so the other effects are written again
+        // here instead of disappearing until the next Update.
+        ReapplyModify();
+        return true;
+    }
+
     #region private
     //material
     private static readonly int s_maskClr_1 = Shader.PropertyToID("_MaskColor_1");
@@ -714,12 +732,30 @@
                     return;
                 }
 
-                SetFlashTimeData(moduleEffectData);
-                SetFlashData(moduleEffectData);
-                SetFlashMaterial(moduleEffectData);
+                ApplyFlash(moduleEffectData);
             }
 
             moduleEffectData.curTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Writes the values an effect has at its curTime. The time itself is not advanced.
+    /// </summary>
+    void ApplyFlash(ModelEffectData modelEffectData) {
+        SetFlashTimeData(modelEffectData);
+        SetFlashData(modelEffectData);
+        SetFlashMaterial(modelEffectData);
+    }
+
+    /// <summary>
+    /// Writes every started effect again, in the same order as UpdateModify.
+    /// </summary>
+    void ReapplyModify() {
+        foreach (ModelEffectData moduleEffectData in mModelEffectDic.Values) {
+            if (moduleEffectData.curTime >= moduleEffectData.modelEffect.delayedStartTime * 0.001f) {
+                ApplyFlash(moduleEffectData);
+            }
         }
     }
 
